The settings class hands out the registry keys of the Office add-ins only as one complete list. Code that deals with a single application, say Word, has to pick the right keys out itself, and the names do not always help: the analysis add-in is registered under Excel and DocGen under Word, though neither name says so.

Please let callers ask for the add-in keys of just one Office application: Excel, Word, Outlook or PowerPoint. An application outside those four should be refused clearly. The complete list, its order and the existing key constants must stay as they are.

The class holds six registry key constants, and the only grouped access to them is GetAddinRegistrykeys(), which takes no argument and, as its summary says, yields all six in declaration order. That suits a caller that wants everything. It does nothing for a caller that cares about one Office application, because nothing in the result says which key belongs where except the text of the path itself.

The names make this easy to get wrong. WordAddinRegKey, OutlookAddinRegKey and PowerPointAddinRegKey each name their application, but AnalysisAddinRegKey and DocGenAddinRegKey do not. Their values settle it: the analysis path runs through Office\Excel\Addins and the DocGen path through Office\Word\Addins. Someone gathering the Word keys by constant name would take WordAddinRegKey and quite likely forget DocGenAddinRegKey. The knowledge of which add-in lives under which application belongs beside the constants, not in each caller.

So I want an overload of GetAddinRegistrykeys that takes the application and returns only its keys. For the argument I prefer a small enum, AddinHost, with Excel, Word, Outlook and PowerPoint, over a plain string. A string would raise questions about casing and spelling that the compiler can answer for me. I nest the enum in Settings because it only has meaning together with these keys, and a nested type cannot collide with a type of the same name elsewhere in the namespace.

There is a tempting alternative: run through the full list and keep the keys whose path contains the application name. It avoids a second listing, but it ties the enum member names to segments of the registry path, so a harmless rename of a member would quietly give an empty result. An undefined value would also come back as an empty sequence, which looks exactly like an application without add-ins. A switch over the four members states the grouping openly and has a natural spot to refuse anything else.

Take Word as the example. Today a caller can only enumerate the six keys and must discard four: analysis, Excel, Outlook and PowerPoint. With the overload, AddinHost.Word gives exactly two, WordAddinRegKey followed by DocGenAddinRegKey. AddinHost.Excel gives AnalysisAddinRegKey followed by ExcelAddinRegKey. Outlook and PowerPoint give one key each. Within each group I keep the relative order of the full list, so that a caller moving from one form to the other sees no reshuffling.

C# allows a cast such as (AddinHost)7, so the undefined case is real even with an enum. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. I deliberately do not write the overload as an iterator with yield return, although the existing method is one. In an iterator the exception would only surface at the first enumeration, possibly far from the faulty call. Returning a small array from each case makes the check run at the call itself, and since every call builds a new array, a caller that casts the result back and alters it affects nobody else. The exception type needs the System namespace, so that import comes along.

Existing use must not notice any of this. The registry settings code calls Settings.GetAddinRegistrykeys() without an argument and stores the result in a var; that call still binds to the parameterless method, whose body and return type I leave alone. None of the constants changes its name or value either, so anything that reads a key directly gets the same path as before.

The price of the switch is that the keys are now listed twice, once in the full sequence and once by application. If a seventh add-in arrives and only one place is extended, the two disagree. I accept that for a list this short, but I put a remark in the summary of the full list saying that a new key belongs in both. The analysis and DocGen constants also get a short summary stating the application they are registered under, as those are the two whose names leave it open. The comment at the top of the source should mention that the keys can be had per application too.

Tests should pin the exact sequences for all four members, order included, because the two-key groups are where a mistake would hide. The most valuable check joins the results over every AddinHost member and compares them, as a set, with the parameterless list: six keys, none missing and none repeated. That check catches the forgotten second place whenever an add-in is introduced later. One more should call the overload with (AddinHost)7 and expect the exception without enumerating anything, which guards the choice against the iterator form.

I stop there. Accepting several applications in one call would be possible with a flags enum, but it would raise questions about combined ordering and an empty combination that nothing here asks for. A caller that needs two applications can make two calls and concatenate the results.

@@ -1,7 +1,9 @@
 /*
- * Collects fixed registry keys for the Office add-ins, a file size limit and its message, a
- * settings version, endpoint address templates, and a list of blocked file extensions.
+ * Collects fixed registry keys for the Office add-ins, also per Office application, a file size
+ * limit and its message, a settings version, endpoint address templates, and a list of blocked
+ * file extensions.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -9,11 +11,17 @@
 {
     public class Settings
     {
+        /// <summary>
+        /// Registered under Excel, next to <see cref="ExcelAddinRegKey"/>.
+        /// </summary>
         public const string AnalysisAddinRegKey = @"SOFTWARE\Microsoft\Office\Excel\Addins\Jalrator.Profit.Office.Analysis";
         public const string ExcelAddinRegKey = @"SOFTWARE\Microsoft\Office\Excel\Addins\Jalrator.Profit.Office.Addin.Connector";
         public const string WordAddinRegKey = @"SOFTWARE\Microsoft\Office\Word\Addins\Jalrator.Profit.Office.Addin.Word";
         public const string OutlookAddinRegKey = @"SOFTWARE\Microsoft\Office\Outlook\Addins\Jalrator.Profit.Office.Addin.Connector";
         public const string PowerPointAddinRegKey = @"SOFTWARE\Microsoft\Office\PowerPoint\Addins\Jalrator.Profit.Office.Addin.Connector";
+        /// <summary>
+        /// Registered under Word, next to <see cref="WordAddinRegKey"/>.
+        /// </summary>
         public const string DocGenAddinRegKey = @"SOFTWARE\Microsoft\Office\Word\Addins\Jalrator.Profit.Office.DocGen";
 
         /// <summary>
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Yields the six add-in keys in declaration order: analysis, Excel, Word, Outlook,
-        /// PowerPoint and DocGen.
+        /// PowerPoint and DocGen. The overload that takes an <see cref="AddinHost"/> gives the keys of
+        /// one application only; a new key belongs in both.
         /// </summary>
         public static IEnumerable<string> GetAddinRegistrykeys()
         {
@@ -48,6 +57,31 @@
             yield return OutlookAddinRegKey;
             yield return PowerPointAddinRegKey;
             yield return DocGenAddinRegKey;
+        }
+
+        /// <summary>
+        /// Returns the add-in keys of a single Office application, in the same relative order as in
+        /// the full list.
+        /// </summary>
+        /// <param name="host">The Office application the add-ins are registered under.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown at the call itself when the value is not a defined application.
+        /// </exception>
+        public static IEnumerable<string> GetAddinRegistrykeys(AddinHost host)
+        {
+            switch (host)
+            {
+                case AddinHost.Excel:
+                    return new[] { AnalysisAddinRegKey, ExcelAddinRegKey };
+                case AddinHost.Word:
+                    return new[] { WordAddinRegKey, DocGenAddinRegKey };
+                case AddinHost.Outlook:
+                    return new[] { OutlookAddinRegKey };
+                case AddinHost.PowerPoint:
+                    return new[] { PowerPointAddinRegKey };
+                default:
+                    throw new ArgumentOutOfRangeException("host", host, "Unknown Office application.");
+            }
         }
 
         /// <summary>
@@ -90,5 +124,16 @@
                 ".vbs",
                 ".xml"
             };
+
+        /// <summary>
+        /// The Office applications that the add-ins are registered under.
+        /// </summary>
+        public enum AddinHost
+        {
+            Excel,
+            Word,
+            Outlook,
+            PowerPoint
+        }
     }
 }
